A merge request row can act on the wrong alliance, or act twice. Accept and decline can be triggered again while the server has yet to reply. A confirmation dialog opened for one alliance accepts whichever alliance the row holds when it is confirmed. A late fetch can also overwrite a row that has since been set to another alliance.

Each row should take one answer at a time, for the alliance the player chose. CanApprove should be true only while an answer is possible. An attempt that cannot go ahead should report failure to its caller and send nothing.

The row has no notion of where the player's answer stands. ConfirmDeclineRequest and ConfirmAcceptRequest each build a message from Item, send it and pass the ack on to onFinished. Nothing records that a message is on its way, so a second press sends a second message. CanApprove is written once, from the rank flag, so a control bound to it stays live from the moment the row is set until it is set again.

The second weakness is timing. AcceptRequest puts Name.Value into the confirmation text and hands the dialog a lambda that calls ConfirmAcceptRequest, which reads Item only when it runs. The text is fixed when the dialog opens, while the target is fixed when the player confirms. If the row is given another alliance in between, the player agrees to one name and the server is told another. Accepting a merge is probably hard to undo, so this matters most.

The third has the same root. The public SetDefinition passes the private overload straight to GetAllianceAsync, and that overload stores whatever arrives. A row set to one alliance by fetch and then to a second one that AllianceState already holds shows the second, until the first fetch returns and replaces it. RequestingAlliance is cleared by whichever fetch comes back first, even if the row is still waiting for a different one.

All three come down to the row not remembering which alliance it is meant to show or whether that alliance has been answered. I want two pieces of state: boundAllianceId, set in the public SetDefinition before any loading, and a small answerState with the values Open, Sending and Answered. The rank flag moves into rankCanApprove, so that CanApprove can be worked out again whenever any of its inputs changes.

I considered a single busy flag on the send methods. That stops the double press but does nothing for the dialog or the late fetch, and it leaves a row answerable after a successful answer. I also considered having the dialog send the id captured when it opened, whatever the row shows by then. That honours the player's choice, but it sends an answer for a request the row no longer represents and leaves its state with no row to belong to. Refusing and reporting false is the more cautious outcome, and the player can simply accept again.

I compare ids rather than counting calls to SetDefinition. A list probably sets its rows again when alliance data changes, often to the same alliance. With a counter, such a refresh would void an open dialog for no good reason. With the id, confirming still works when the row is set to the same alliance again, and only a real change of alliance blocks it.

The same thinking decides what a repeated SetDefinition does to answerState. If the id is unchanged and an answer is in Sending, the state stays, because the message is still out. In every other case it returns to Open. That includes Answered: an alliance that was declined may ask again later, and a reused row must not stay locked because of an earlier request.

For the double press, take a rank whose ApproveRequest flag is true and a row set to "A17", which is already loaded. Calling DeclineRequest twice before the ack sends two RemoveMergeAllianceRequest messages for "A17" today, and CanApprove stays true throughout. Under the new code the first call sends one message and turns CanApprove false, and the second sends nothing and gives its callback false straight away. If the ack is a success, CanApprove stays false. If it is a failure, the state goes back to Open, CanApprove becomes true and the player can try again.

For the dialog, let AcceptRequest open the confirmation while the row shows "A17", then set the row to "B42", which is also loaded, and confirm. Today Item is "B42" by then, so the accept goes out with allianceId "B42" under a text naming the other alliance. With the new code the lambda compares the remembered "A17" with boundAllianceId "B42", sends nothing and calls onFinished with false.

The two send methods need the same bookkeeping, so BeginAnswer marks the row as Sending and returns the action to run with the ack's outcome. That action remembers the bound id from when the answer was sent. If the row has moved on, it leaves the new alliance's state alone and still tells the caller the true result. It settles the state before calling onFinished, so a handler that immediately retries or sets the row again sees a consistent row. I keep the two Send calls separate, because the message types differ and I do not want to assume a common base for them.

Loading counts as unanswerable too. While a fetch runs, Item is either empty or still the previous alliance, so an answer then would either throw or go to the wrong one. CanAnswer therefore requires an Item, RequestingAlliance to be false and the state to be Open. The visible effect is that CanApprove is false during a fetch, where today it follows the rank at once. UpdateCanApprove runs before GetAllianceAsync, so that CanApprove is already false when the fetch starts. If the fetch delivers null, CanApprove stays false.

For callers, the method signatures stay as they are. The request details dialog passes a response handler to both AcceptRequest and DeclineRequest, and that handler can now receive false without a server reply. That fits the existing meaning of the flag, which is whether the answer succeeded, and it is better than silence, since a handler that never runs could leave a dialog waiting. It still has to be checked what the handler displays on false, as a second press may now show a failure message while the first answer is still pending.

One risk remains. If Send never calls back, for instance after a lost connection, the row stays in Sending until it is set to another alliance. Whether GameServer4X guarantees a callback needs checking. I do not want to add a timeout here, because a timeout would reopen the row while the first message might still be handled, and that is the very double answer I am trying to prevent.

Tests should pin down that a second answer before the ack sends nothing and reports false, that a failed ack makes CanApprove true again and a successful one does not, and that a rank without the flag never gets a true CanApprove. They should also cover confirming after the row changes alliance, confirming after it is set to the same alliance again, and an old fetch returning after a newer SetDefinition, which must leave Item and RequestingAlliance untouched. A last case is an ack for "A17" arriving while the row shows "B42": the original callback gets the result and the new alliance stays answerable.

@@ -1,11 +1,13 @@
 /*
  * Shows one alliance that has asked to merge and lets the local player view, accept or decline the
- * request. The public SetDefinition sets CanApprove from the local rank's ApproveRequest flag and
- * parents the row. It then loads the alliance from AllianceState, either at once from what
+ * request. The public SetDefinition reads the local rank's ApproveRequest flag and parents the
+ * row. It then loads the alliance from AllianceState, either at once from what
  * AllianceState already holds or through an async fetch. Either way, the private overload then
  * stores the alliance and calls Refresh, which fills the name, floored stats and subjugation
  * fields. Accepting asks for confirmation while declining does not, and both report the server's
- * ack to the caller as a success flag.
+ * ack to the caller as a success flag. CanApprove is true only while the rank allows it, the
+ * alliance is loaded and no answer is on its way or has succeeded. An answer that cannot be given
+ * is not sent and is reported to the caller as false.
  */
 using System;
 using Lorsalio.Localisation;
@@ -29,6 +31,14 @@
 		public readonly Bindable<bool> IsSubjugated = new Bindable<bool>();
 		public readonly Bindable<string> SubjugatorName = new Bindable<string>();
 
+		// Where the local player's answer to the shown request stands.
+		private enum AnswerState { Open, Sending, Answered }
+
+		private AnswerState answerState = AnswerState.Open;
+		// Id of the alliance this row was last set to, known before the alliance itself is loaded.
+		private string boundAllianceId;
+		private bool rankCanApprove;
+
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -72,7 +82,15 @@
 
 		public void SetDefinition(string allianceId, UnityEngine.Transform viewParent, AllianceMemberLevels localAllianceMemberLevel)
 		{
-			CanApprove.Value = GameDefinitions.AllianceMemberLevels[localAllianceMemberLevel].Flag[FlagTypes.ApproveRequest];
+			rankCanApprove = GameDefinitions.AllianceMemberLevels[localAllianceMemberLevel].Flag[FlagTypes.ApproveRequest];
+
+			// An answer still on its way survives being set to the same alliance again; in every
+			// other case the request is open.
+			if (allianceId != boundAllianceId || answerState != AnswerState.Sending)
+			{
+				answerState = AnswerState.Open;
+			}
+			boundAllianceId = allianceId;
 
 			// parent gameobject
 			if (viewParent != null)
@@ -85,9 +103,14 @@
 			else
 			{
 				// RequestingAlliance stays true until the fetch calls back into the private
-				// SetDefinition, which clears it.
+				// SetDefinition, which clears it. A fetch for an alliance the row has since left
+				// is dropped.
 				RequestingAlliance.Value = true;
-				MonoSingleton<AllianceState>.Instance.GetAllianceAsync(allianceId, SetDefinition);
+				UpdateCanApprove();
+				MonoSingleton<AllianceState>.Instance.GetAllianceAsync(allianceId, (alliance) =>
+				{
+					if (allianceId == boundAllianceId) SetDefinition(alliance);
+				});
 			}
 
 		}
@@ -97,6 +120,7 @@
 			Item = alliance;
 			RequestingAlliance.Value = false;
 			Refresh();
+			UpdateCanApprove();
 		}
 
 		public void DeclineRequest(Action<bool> onFinished=null)
@@ -107,31 +131,81 @@
 
 		public void ConfirmDeclineRequest(Action<bool> onFinished = null)
 		{
+			if (!CheckCanAnswer(onFinished)) return;
+
+			Action<bool> finishAnswer = BeginAnswer(onFinished);
 			GameServer4X.Send(new RemoveMergeAllianceRequest() { allianceId = Item.AllianceDefinition.allianceId }, (messageId, status) =>
 			{
-				// The callback gets true only when the ack status equals STATUS_SUCCESS, and it is
-				// skipped when none was passed.
-				if(onFinished != null) onFinished(status == Ack.STATUS_SUCCESS);
+				// The answer counts as given only when the ack status equals STATUS_SUCCESS.
+				finishAnswer(status == Ack.STATUS_SUCCESS);
 			});
 		}
 
 		public void AcceptRequest(Action<bool> onFinished = null)
 		{
+			if (!CheckCanAnswer(onFinished)) return;
+
+			string namedAllianceId = boundAllianceId;
 			OptionallyLocalisedString confirmMessage = new OptionallyLocalisedString(Strings.ALLIANCE_MERGE_ACCEPT_CONFIRM);
 			confirmMessage.AddParameter(Name.Value);
 			// The accept message is sent only from the dialog's confirm action, which carries
-			// onFinished through.
-			ConfirmationDialogParameters confirmParameters = new ConfirmationDialogParameters(confirmMessage,null, () => ConfirmAcceptRequest(onFinished));
+			// onFinished through, and only while the row still shows the alliance the dialog names.
+			ConfirmationDialogParameters confirmParameters = new ConfirmationDialogParameters(confirmMessage,null, () =>
+			{
+				if (namedAllianceId == boundAllianceId) ConfirmAcceptRequest(onFinished);
+				else if (onFinished != null) onFinished(false);
+			});
 			DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirmParameters));
 		}
 
 		public void ConfirmAcceptRequest(Action<bool> onFinished = null)
 		{
-
+			if (!CheckCanAnswer(onFinished)) return;
+
+			Action<bool> finishAnswer = BeginAnswer(onFinished);
 			GameServer4X.Send(new AcceptRequestMergeAlliance() { allianceId = Item.AllianceDefinition.allianceId }, (messageId, status) =>
 			{
-				if (onFinished != null) onFinished(status == Ack.STATUS_SUCCESS);
+				finishAnswer(status == Ack.STATUS_SUCCESS);
 			});
+		}
+
+		private bool CanAnswer()
+		{
+			return Item != null && !RequestingAlliance.Value && answerState == AnswerState.Open;
+		}
+
+		private void UpdateCanApprove()
+		{
+			CanApprove.Value = rankCanApprove && CanAnswer();
+		}
+
+		// Reports false to the caller at once when the request cannot be answered now.
+		private bool CheckCanAnswer(Action<bool> onFinished)
+		{
+			if (CanAnswer()) return true;
+
+			if (onFinished != null) onFinished(false);
+			return false;
+		}
+
+		// Marks the answer as on its way and returns the action to run with the outcome of its ack.
+		private Action<bool> BeginAnswer(Action<bool> onFinished)
+		{
+			string answeredId = boundAllianceId;
+			answerState = AnswerState.Sending;
+			UpdateCanApprove();
+
+			return (success) =>
+			{
+				// A row set to another alliance in the meantime keeps that alliance's state.
+				if (answeredId == boundAllianceId)
+				{
+					answerState = success ? AnswerState.Answered : AnswerState.Open;
+					UpdateCanApprove();
+				}
+
+				if (onFinished != null) onFinished(success);
+			};
 		}
 
 		public void ViewAlliance()
